The list of unlocked cards can contain ids that are not cards at all. Starting cards are checked against the spell data, but ids from the saved "UnlockedSpells" value are accepted as long as they are numbers. A won id that the data no longer has, or that is not castable, is therefore reported as unlocked, and the spell selection panel builds a card for it. Only valid cards should count as unlocked, whether the player started with them or won them. The order of the remaining cards, the saved format and the way decks are put in order should stay as they are.

GetUnlockedSpells puts two sources together. The first is the spell data: every key that passes IsValidCard and is no map point's reward. The second is the saved "UnlockedSpells" text, split at commas. An entry from there is added when it parses as an integer and is not in the list yet. Nothing asks whether that integer is a card, so the two halves of one list follow different rules, and the method's own comment promises validity only for the starting half.

A saved value outlives the data it was written against. A spell can be removed, or stop being castable, after a player has won it, and its id stays in the preferences. It is also likely that a map point's reward can be something other than a playable card, since the reward box asks IsValidCard about a card itself. Either way such an id comes back from GetUnlockedSpells as if the player could use it.

This matters because the spell selection panel creates one menu card for each id it gets from this method. For an id missing from the data, the panel probably fails when it looks the spell up; for one that is not castable, it offers a card that can never stay in a deck. MakeDeckWellFormed already knows about the gap: it puts its own Where(IsValidCard) on the result before sorting. So the deck is protected and the menu is not, which tells me the check sits one level too high.

Suppose spells 1 and 2 are valid starting cards, 7 is a valid reward, 99 is not in the data, and the saved text is "7,99". Today the starting half gives 1 and 2, then 7 and 99 both parse and are both new, so the result is 1, 2, 7, 99. With the check applied to the won half, 99 is dropped and the result is 1, 2, 7. A saved "7,7" gives 1, 2, 7 both before and after, because a repeated id is still taken only once.

I could filter in the panel, as the deck code does, but then every caller of GetUnlockedSpells has to remember the same condition, and the next one would forget it again. I could also put one more IsValidCard into the existing condition in the loop. That would work, but the method would still mix two sources under one comment. I prefer to give the starting cards and the won cards a small private method each, both returning valid ids only, and let GetUnlockedSpells be their union. Union keeps the first appearance of each id in order, so starting cards still come first and won cards follow in the order they were saved.

Once every unlocked card is valid, the extra filter in MakeDeckWellFormed does nothing, so I take it out and keep the sort by id. For the example above its sorted list is 1, 2, 7 either way, so the deck comes out the same. The comments have to follow: the one on GetUnlockedSpells should state the rule for both halves, the one on MakeDeckWellFormed should say that unlocked cards are valid already, and the one on IsValidCard should say that unlocking depends on it.

One consequence deserves attention. MatchSetup also calls GetUnlockedSpells, and its SaveRewards writes the saved value. If it builds that value from this list, which is probable but still has to be checked, an invalid id disappears from the preferences the next time rewards are saved. The comma-separated format does not change, and reading alone writes nothing. A spell made castable again later would then have to be won again, which I accept, since such an id gives the player nothing usable in the meantime.

Text that is no number is still skipped by TryParse, exactly as now. The signatures of the public methods do not change, so callers need no adjustment. The existing rules tests compare the unlocked cards with sets of valid ids, which is just what the stricter list returns, so they should keep holding.

A test should save a valid reward together with an id absent from the data and the id of a spell that is not castable, and expect only the reward beside the starting cards. The summoner's id belongs in the same case, because IsValidCard excludes it. A second check should run MakeDeckWellFormed on a deck holding one of those invalid ids and confirm that it is still removed, now that the method relies on the unlocked list alone.

@@ -39,33 +39,52 @@
         }
 
         /// <summary>
-        /// The cards won (PlayerPrefs "UnlockedSpells", as MatchSetup.SaveRewards writes it) and
-        /// the valid cards that are no map point's reward, which a player has from the start.
+        /// The valid cards a player has, once each: first those there from the start, then the
+        /// cards won. An id that is no valid card is never unlocked, even if it was saved as won.
         /// </summary>
         public static List<int> GetUnlockedSpells()
         {
+            return GetStartingSpells().Union(GetWonSpells()).ToList();
+        }
+
+        /// <summary>
+        /// The valid cards that are no map point's reward, which a player has from the start.
+        /// </summary>
+        private static List<int> GetStartingSpells()
+        {
             List<int> rewards = MatchSetup.GetAllRewards();
-            List<int> spells = ProfileManager.Instance.xmlParser.Spells.Keys.Where(id => IsValidCard(id) && !rewards.Contains(id)).ToList();
+            return ProfileManager.Instance.xmlParser.Spells.Keys.Where(id => IsValidCard(id) && !rewards.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// The valid cards won (PlayerPrefs "UnlockedSpells", as MatchSetup.SaveRewards writes it).
+        /// The saved ids can be older than the spell data, so those that are no valid card now
+        /// are left out.
+        /// </summary>
+        private static List<int> GetWonSpells()
+        {
+            List<int> won = new List<int>();
             foreach (string text in PlayerPrefs.GetString("UnlockedSpells").Split(','))
             {
                 int id;
-                if (int.TryParse(text, out id) && !spells.Contains(id)) spells.Add(id);
+                if (int.TryParse(text, out id) && IsValidCard(id)) won.Add(id);
             }
-            return spells;
+            return won;
         }
 
         /// <summary>
-        /// Keeps the deck's valid, unlocked cards once each and in order, at most
+        /// Keeps the deck's unlocked cards (all of them valid) once each and in order, at most
         /// MAX_CARDS_IN_DECK, filled up with the other unlocked cards by id.
         /// </summary>
         public static void MakeDeckWellFormed(ref List<int> deck)
         {
-            List<int> unlocked = GetUnlockedSpells().Where(IsValidCard).OrderBy(id => id).ToList();
+            List<int> unlocked = GetUnlockedSpells().OrderBy(id => id).ToList();
             deck = deck.Where(unlocked.Contains).Concat(unlocked).Distinct().Take(ProfileManager.MAX_CARDS_IN_DECK).ToList();
         }
 
         /// <summary>
-        /// A castable spell of the data, the summoner excepted.
+        /// A castable spell of the data, the summoner excepted. Only such a card can be unlocked,
+        /// from the start or by winning it.
         /// </summary>
         public static bool IsValidCard(int id)
         {
